When a drone station panel is opened, the maintenance bars of built drones get their fill but keep whatever colour they had before, such as the previous station's colours or the prefab default. The green, orange and red warning colours only appear after a later refresh. Opening a station should show each built drone's bar in its correct health colour straight away.

`Set` runs when a station is opened. For drone 0, and for every other built drone in its loop, it only sets `img.fillAmount` to maintenance divided by `MaxDroneMaintenance`. It never touches `img.color`. The colour rule lives only inside `SetUpdate`'s loop: maintenance of 60 and up is `Settings.colorGreen`, 40 to 59 is `Settings.colorThemeOrange`, and below 40 is `Settings.colorRed`. The same button objects are reused for every station, so a bar can come up in a stale colour. Suppose the last station had a healthy drone in slot 2 and the new one has a drone at 30 in that slot. With `techs[3]` at 0, `Set` fills the bar to 0.3 but leaves it green until the next `SetUpdate`. As I understand it, `DetailMenu` calls `SetUpdate` on redraws, so the wrong colour is probably brief. It is still wrong at exactly the moment the player looks at the panel.

I could copy the three-way colour check into both bar spots in `Set`. That would mean three copies of the same thresholds that could drift apart. Instead I pull the bar logic into one private method, `SetMaintenanceBar(int index)`. It finds the `ImgMaintenance` image on the button, sets the fill from the drone's maintenance against `MaxDroneMaintenance`, and applies the colour rule. `Set` calls it for drone 0 and inside its loop for built drones. `SetUpdate` calls it in place of its inline fill and colour block. The bar and its colour then come from one place.

The method reads the `droneStation` field, not a parameter. That is safe in `Set` and `SetUpdate`, because both assign the field from their argument before the loop. I leave `DroneSelectionChanged` alone: it reads its own local station from `Core.CurrentSlot` and never touches bars. Empty drones keep their current handling. `Set` still skips their bar, and `SetUpdate` still zeroes the fill without setting a colour, so no behaviour changes there. The fill expression keeps the float division, so with `techs[3]` at 2 a drone at 150 still fills to 0.75. The colour keeps following the raw maintenance value, not the fraction, exactly as `SetUpdate` does today.

Two examples. A built drone 0 at 45 with `techs[3]` at 2: today `Set` fills it to 45 / 200 = 0.225 and leaves its old colour; with the change it fills to 0.225 and turns orange at once. A built drone at 150 with the same tech: today `Set` fills 0.75 with a stale colour; with the change it fills 0.75 and is green.

To test this, open two stations in a row on the same panel, one with a healthy drone in a slot and one with a drone below 40 in that slot. Check that `Set` alone leaves that bar red without waiting for `SetUpdate`. Also check that boundary values land on the expected colour: 59 orange, 60 green, 39 red. And check that `SetUpdate` still gives the same fill and colour as before for built drones.

@@ -77,8 +77,7 @@
         else
         {
             btnDrones[currentSelected].image.sprite = Resources.Load<Sprite>("Sprites/btn_drone_full_selected");
-            var img = btnDrones[0].transform.Find("ImgMaintenance").GetComponent<Image>();
-            img.fillAmount = (float) droneStation.drones[0].maintenance / MaxDroneMaintenance;
+            SetMaintenanceBar(0);
             if (droneStation.drones[0].maintenance < 90)
             {
                 SetMaintenanceReq(0);
@@ -101,9 +100,32 @@
             else
             {
                 btnDrones[i].image.sprite = Resources.Load<Sprite>("Sprites/btn_drone_full");
-                var img = btnDrones[i].transform.Find("ImgMaintenance").GetComponent<Image>();
-                img.fillAmount = (float) droneStation.drones[i].maintenance / MaxDroneMaintenance;
-            }
+                SetMaintenanceBar(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the bar of the given button from its drone's maintenance and colours it. The colour
+    /// follows the raw maintenance value, not the fill fraction: 60 and up is green, 40 to 59
+    /// orange and below 40 red, so 45 is orange.
+    /// </summary>
+    private void SetMaintenanceBar(int index)
+    {
+        var img = btnDrones[index].transform.Find("ImgMaintenance").GetComponent<Image>();
+        int maintenance = droneStation.drones[index].maintenance;
+        img.fillAmount = (float)maintenance / MaxDroneMaintenance;
+        if (maintenance >= 60)
+        {
+            img.color = Settings.colorGreen;
+        }
+        else if (maintenance >= 40)
+        {
+            img.color = Settings.colorThemeOrange;
+        }
+        else
+        {
+            img.color = Settings.colorRed;
         }
     }
 
@@ -132,22 +154,7 @@
             else
             {
                 btnDrones[i].image.sprite = Resources.Load<Sprite>("Sprites/btn_drone_full" + selectedText);
-                var img = btnDrones[i].transform.Find("ImgMaintenance").GetComponent<Image>();
-                img.fillAmount = (float)droneStation.drones[i].maintenance / MaxDroneMaintenance;
-                // The colour follows the raw maintenance value, not the fill fraction: 60 and up
-                // is green, 40 to 59 orange and below 40 red, so 45 is orange.
-                if(droneStation.drones[i].maintenance >= 60)
-                {                    
-                    img.color = Settings.colorGreen;
-                }
-                else if(droneStation.drones[i].maintenance >= 40)
-                {
-                    img.color = Settings.colorThemeOrange;
-                }
-                else
-                {
-                    img.color = Settings.colorRed;
-                }
+                SetMaintenanceBar(i);
                 if (selectedText != string.Empty && droneStation.drones[i].maintenance < 90)
                 {
                     SetMaintenanceReq(i);
